ContactColumn values are distinct bits, and partial reads treat them as a mask, but the enum never says that they may be combined. A combined value prints as a bare number, and code that needs related columns has to list each one itself, so a forgotten column is easy to miss. Callers should have ready-made, documented combinations for the synchronization columns, the name columns, the two dates and the employment columns. A combined value should print as its column names. Existing members, their numbers, their stored types and how a single column prints must not change.

ContactColumn gives each column its own bit: Id is 1, RemoteVersionId is 16, SyncFlag is 32, Birthday is 65536 and Categories is 134217728, which is 2 to the 27th. Numbers like these only make sense if columns are meant to be combined. The Contact entity confirms this, because it passes (ulong)ContactColumn.Birthday to VerifyPartialRead, so a contact can be loaded with only some of its columns and is checked against a mask. The enum declaration itself mentions none of this.

The first consequence shows up in output. Without the Flags attribute, a combination that matches no declared member is formatted as a number. ContactColumn.RemoteVersionId | ContactColumn.SyncFlag prints as 48 today, and whoever meets that in a debugger has to split it into bits by hand. With Flags on the enum, the same expression prints as "RemoteVersionId, SyncFlag". A single column is not affected: Birthday prints as "Birthday" either way, and its cast to ulong is still 65536.

The second consequence matters more. Code that wants everything needed to show a person's name has to know that this means eight separate columns, including FileAs, which does not follow the other name columns in the enum. If one is left out, the compiler has no complaint, and the gap probably surfaces only later, when the partial-read check meets the missing column. The knowledge of which columns belong together should sit beside the columns, so I will provide four sets: Synchronization, Name, Dates and Employment.

The obvious home for these sets would be the enum itself, as extra composite members. I decide against that. Every member near these lines carries a ColumnType attribute that pairs it with one stored type, and the repositories are generic over ContactColumn, so the shared data layer probably walks the members to build its column list. A composite member would then look like a column that does not exist in the table, and no single ColumnType would fit it. A separate static class, ContactColumnSets, keeps one enum member per stored column, and the comment on the enum explains the reason so that nobody moves the sets back later.

The sets are constants of type ContactColumn and not ulong. A caller can therefore combine them with further columns without a cast, as in ContactColumnSets.Name | ContactColumn.Id, and apply the (ulong) cast at the end, as the entity already does for Birthday. Since Categories is still well inside the range of int, no combination of the declared columns turns negative, so that cast is safe for the sets too. I leave the enum's base type alone, because changing it to ulong could break shared code that converts through int.

Using const has one cost: the value is copied into any assembly that refers to it, so extending a set means rebuilding the dependents as well. The projects are probably built together, so I accept that in return for values that also work in attributes and default arguments.

The sets deliberately do not overlap, and only Synchronization contains Id. I considered adding Id to each of them, but a set called Dates that also reads a key would be surprising, and it would blur a test such as "does this mask ask for any date?". The class comment therefore tells callers to add Id when they need the key. Callers should also keep in mind that HasFlag with a set is true only when every column of the set is present, while a bitwise and compared with zero detects any of them. For the mask Birthday alone, HasFlag(ContactColumnSets.Dates) is false, although the two share a bit.

Some comments have to follow. The file header should mention the sets, and the remarks on SyncFlag and Birthday are natural places to point to Synchronization and Dates, since someone reading about one of those columns is likely to want its companions. The Flags attribute needs no new import: DateTime is already used for Birthday without being qualified, so System is probably imported implicitly for the project.

A test should pin down the exact members of each set and check that no two sets share a bit. It should also walk the enum and assert that every member is a single bit with a ColumnType, which guards the decision to keep composites out. For formatting, it is enough to assert that RemoteVersionId combined with SyncFlag gives both names and that Birthday still gives its own name and the number 65536.

@@ -2,7 +2,8 @@
  * Describes the columns of the main contact row and pairs each member with the stored type given
  * in its ColumnType attribute. Besides plain strings it has enum-typed columns (SyncFlag, Kind,
  * ClassificationType, Gender) and nullable DateTime columns, which is why the common enums and the
- * vCard parser types are imported.
+ * vCard parser types are imported. ContactColumnSets names the groups of columns that belong
+ * together, so that a partial read does not have to list every member itself.
  */
 using OfficeSuite.Organizer.Data;
 using OfficeSuite.Organizer.Common.Enums;
@@ -10,6 +11,12 @@
 
 namespace OfficeSuite.Contacts.Storage.Entities
 {
+    /// <summary>
+    /// Every value is a single bit, so columns can be combined with the | operator. Combinations
+    /// are named in ContactColumnSets and not here, because each member of this enum stands for
+    /// one stored column with its own ColumnType. A column added here may also belong in a set.
+    /// </summary>
+    [Flags]
     public enum ContactColumn
     {
         [ColumnType(typeof(ulong), false)]
@@ -24,7 +31,8 @@
         RemoteVersionId = 16,
         /// <summary>
         /// IContactRepository filters contacts by the value held in this column, both for a match
-        /// and for a mismatch.
+        /// and for a mismatch. ContactColumnSets.Synchronization combines it with the related keys
+        /// and versions.
         /// </summary>
         [ColumnType(typeof(SyncFlag), false)]
         SyncFlag = 32,
@@ -50,6 +58,7 @@
         NickName = 32768,
         /// <summary>
         /// Nullable DateTime, so a contact may store no birthday; Anniversary uses the same type.
+        /// ContactColumnSets.Dates combines the two.
         /// </summary>
         [ColumnType(typeof(DateTime?), false)]
         Birthday = 65536,
@@ -81,4 +90,51 @@
         [ColumnType(typeof(string), false)]
         Categories = 134217728
     }
+
+    /// <summary>
+    /// Combinations of contact columns that belong together. The sets do not overlap, and only
+    /// Synchronization contains Id; add ContactColumn.Id to another set when the key is needed.
+    /// </summary>
+    public static class ContactColumnSets
+    {
+        /// <summary>
+        /// The keys, versions and state that tie a contact to its folder and its remote copy.
+        /// </summary>
+        public const ContactColumn Synchronization =
+            ContactColumn.Id
+            | ContactColumn.FolderId
+            | ContactColumn.RemoteId
+            | ContactColumn.ComponentIdentifier
+            | ContactColumn.RemoteVersionId
+            | ContactColumn.SyncFlag
+            | ContactColumn.LocalVersion;
+
+        /// <summary>
+        /// The parts of the name and the forms in which it is displayed and filed.
+        /// </summary>
+        public const ContactColumn Name =
+            ContactColumn.Prefix
+            | ContactColumn.FirstName
+            | ContactColumn.MiddleName
+            | ContactColumn.LastName
+            | ContactColumn.Suffix
+            | ContactColumn.DisplayName
+            | ContactColumn.NickName
+            | ContactColumn.FileAs;
+
+        /// <summary>
+        /// The nullable DateTime columns.
+        /// </summary>
+        public const ContactColumn Dates =
+            ContactColumn.Birthday
+            | ContactColumn.Anniversary;
+
+        /// <summary>
+        /// Where the contact works and in which position.
+        /// </summary>
+        public const ContactColumn Employment =
+            ContactColumn.Organization
+            | ContactColumn.Title
+            | ContactColumn.Department;
+    }
 }
